The JMS management tool labels each list that carries a BW event handler with the name of its web, but that label is built from the web's own leaf name only. Nested sub webs therefore lose their parent path: two webs "alpha" under different parents both show as "/alpha", so their lists cannot be told apart. The label also does not match the web names offered in the web picker, which are built from the web's server-relative URL. Operation names should use the same relative web URL as the web list, for a single web and for all webs alike.

The class hands the management forms two views of the same webs. GetWebNames builds each entry from the web's ServerRelativeUrl. It returns "/" for the root web. For every other web it strips the root web's ServerRelativeUrl with UtilstringHelper.TrimPrefixWithSpecifiedStr and skips the web if that yields null. GetListOperationNames, through GetOperationNamesByWebNames and its own single-list branch, labels each row with new StringBuilder("/").Append(spWeb.Name), which is "/" followed by the last URL segment of the web.

The two only agree for the root web and for webs that sit directly below it. Take a site collection whose root web is at "/sites/team" with a sub web at "/sites/team/projects/alpha" and another at "/sites/team/archive/alpha". Both webs have the Name "alpha", so every operation row for either web carries "/alpha" as its first element. The rows differ only in the list GUID at the end, so in the operation grid a user cannot tell which web a list belongs to. The web picker fed by GetWebNames shows these webs under their relative URLs, probably "/projects/alpha" and "/archive/alpha", so the label in the grid does not even match what the user picked. That mismatch is a logic bug, not a matter of taste. This method knows the full web URL and throws away everything except the leaf.

The fix is to give both paths one way of turning a web into its name relative to the site collection. I pull the existing logic out of GetWebNames into a small private helper, GetRelativeWebURL(SPWeb, string rootURL). It returns "/" for IsRootWeb and otherwise returns whatever TrimPrefixWithSpecifiedStr gives for ServerRelativeUrl and rootURL. GetWebNames then calls the helper and keeps its null check unchanged, so its output stays exactly as it is today.

For operation names I add a second helper, GetOperationWebName. It calls the first and, only when that yields null, falls back to the current "/" + Name form. I do not reuse GetWebNames' behaviour of skipping a web on null here. Skipping would drop lists that really do carry BW event receivers from the operation grid, which is worse than a slightly less precise label. The fallback keeps the current output in that corner, whatever it is that makes the trimming helper give null.

GetOperationNamesByWebNames needs the root URL, and I prefer to pass it in rather than look it up there. GetListOperationNames already holds currentSite, so it reads currentSite.RootWeb.ServerRelativeUrl once at the start of its try block and passes it down. In the all-webs branch this avoids reaching through spWeb.Site.RootWeb for every web in AllWebs. RootWeb belongs to the SPSite and is disposed with it, so reading it there adds no new object to dispose. GetWebNames takes the same value from the same property, so both views strip the same prefix.

GetOperationNamesByWebNames is private, so adding a rootURL parameter breaks nothing outside the class. The interface methods keep their signatures: GetWebNames, GetListNamesByWebID, GetListOperationNames and GetAllWebApplications4LocalFarm. IndexForm, MainForm and MaintainEMSConfigurationForm create the class with new SharePointWebListManagement() and keep compiling. The rows still hold four strings in the same order, with web name, list title, event types and list GUID. Only the first string changes for webs below the first level. The list GUID, which is probably what the forms use to identify a list, is untouched.

The single-list branch of GetListOperationNames builds its web name with the same leaf-only expression, so it has to change too. It now calls GetOperationWebName with the same rootURL. Otherwise picking one web and one list would give a different label from picking all webs, and a user switching between the two views would see the same list under two names.

The doc comment on GetOperationNamesByList describes the first element as "NameCast". That is still true in form, but it says nothing about what the value now is. I extend that comment to state that it is the web URL relative to the root web. Each helper also gets a short summary in the same lowercase, terse style as the existing comments.

For edge cases, the root web still yields "/" in both the old and new code. Its Name is empty, so "/" + Name already gave "/", and IsRootWeb now gives "/" directly. A web directly below the root, such as "/sites/team/projects", gives "/projects" today. Under the new lines it gives whatever the trimming helper gives, and that is also what the web picker shows. I expect "/projects", but the exact form depends on TrimPrefixWithSpecifiedStr and still has to be checked against it. When the site collection is the root of the web application, rootURL is "/", and the helper may then return "projects" without a leading slash. If so, the operation label and the picker entry are still the same string, which is the consistency this fix is about. The lsEventType filtering and the event-type concatenation in GetOperationNamesByList are not touched.

Error handling does not change. Reading RootWeb sits inside the existing try, so a failure there is logged and rethrown through the same catch that wraps the rest of GetListOperationNames. The disposal of each web in the AllWebs loop stays in place. Only the argument list of the call just before it grows by rootURL.

For a test, I want a site collection with two nested webs that share a leaf name under different parents, each with a list that has a BW event receiver. GetListOperationNames with a null web ID must return rows whose first elements differ and equal the corresponding GetWebNames names for those webs. The same web and list requested by web ID and list ID must produce the same first element. The root web's lists must still be labelled "/". A first-level sub web's label must equal its GetWebNames entry.

With the example values, today both rows read "/alpha" next to different GUIDs. After the fix they read the relative URLs of their webs, probably "/projects/alpha" and "/archive/alpha", matching the picker, while the root web's lists keep "/".

@@ -32,16 +32,7 @@
                             bool isRootWebFlag = spWeb.IsRootWeb;
                             if (includeRootWeb || !isRootWebFlag)
                             {
-                                string webURL = spWeb.ServerRelativeUrl;
-                                string webPartURL = "";
-                                if (spWeb.IsRootWeb)
-                                {
-                                    webPartURL = "/";
-                                }
-                                else
-                                {
-                                    webPartURL = UtilstringHelper.TrimPrefixWithSpecifiedStr(webURL, rootURL);
-                                }
+                                string webPartURL = GetRelativeWebURL(spWeb, rootURL);
                                 if (webPartURL != null)
                                 {
                                     StrItemVO strItemVO = new StrItemVO(spWeb.ID.ToString(), webPartURL);
@@ -114,18 +105,19 @@
                 {
                     try
                     {
+                        string rootURL = currentSite.RootWeb.ServerRelativeUrl;
                         if (spWebNameID != null)
                         {
                             SPWeb spWeb = currentSite.OpenWeb(new Guid(spWebNameID));
                             using (spWeb)
                             if (listID == null)
                             {
-                                GetOperationNamesByWebNames(ls, spWeb, lsEventType);
+                                GetOperationNamesByWebNames(ls, spWeb, rootURL, lsEventType);
                             }
                             else
                             {
                                 SPList list = spWeb.Lists[new Guid(listID)];
-                                string webName = new StringBuilder("/").Append(spWeb.Name).ToString();
+                                string webName = GetOperationWebName(spWeb, rootURL);
                                 string[] opNames = GetOperationNamesByList(webName, list, lsEventType);
 
                                 if (opNames != null)
@@ -138,7 +130,7 @@
                             SPWebCollection spWebs = currentSite.AllWebs;
                             foreach (SPWeb spWeb in spWebs)
                             {
-                                GetOperationNamesByWebNames(ls, spWeb, lsEventType);
+                                GetOperationNamesByWebNames(ls, spWeb, rootURL, lsEventType);
                                 spWeb.Dispose();
                             }
                         }
@@ -154,12 +146,15 @@
             return ls;
         }
 
-        private void GetOperationNamesByWebNames(List<string[]> ls, SPWeb spWeb, List<string> lsEventType)
+        /// <summary>
+        /// add the operation names of all lists of the web, rootURL is the server relative url of the site collection root web
+        /// </summary>
+        private void GetOperationNamesByWebNames(List<string[]> ls, SPWeb spWeb, string rootURL, List<string> lsEventType)
         {
 
             try
             {
-                string webName = new StringBuilder("/").Append(spWeb.Name).ToString();
+                string webName = GetOperationWebName(spWeb, rootURL);
                 SPListCollection lists = spWeb.Lists;
 
                 IEnumerator enumerator = lists.GetEnumerator();
@@ -180,7 +175,35 @@
         }
 
         /// <summary>
+        /// return the url of the web relative to the root web of its site collection,
+        /// "/" for the root web itself, or the result of TrimPrefixWithSpecifiedStr (may be null)
+        /// </summary>
+        private string GetRelativeWebURL(SPWeb spWeb, string rootURL)
+        {
+            if (spWeb.IsRootWeb)
+            {
+                return "/";
+            }
+            return UtilstringHelper.TrimPrefixWithSpecifiedStr(spWeb.ServerRelativeUrl, rootURL);
+        }
+
+        /// <summary>
+        /// return the web name used in the operation names, the same as the name returned by GetWebNames,
+        /// so that sub webs with the same name under different parent webs can be told apart
+        /// </summary>
+        private string GetOperationWebName(SPWeb spWeb, string rootURL)
+        {
+            string webName = GetRelativeWebURL(spWeb, rootURL);
+            if (webName == null)
+            {
+                webName = new StringBuilder("/").Append(spWeb.Name).ToString();
+            }
+            return webName;
+        }
+
+        /// <summary>
         /// return {"NameCast", "ListName", "ListEventProperty", "ListGUID"}
+        /// NameCast is the web url relative to the site collection root web, see GetOperationWebName
         /// </summary>
         private string[] GetOperationNamesByList(string webName, SPList spList, List<string> lsEventType)
         {
